The A and B style buttons on the animated Touch controller model jump between fully released and fully pressed in a single frame, while the trigger, grip and thumbstick move smoothly. Please make the button animation travel between its two ends over a short time, about a twentieth of a second by default, adjustable per controller in the inspector, with zero keeping today's instant change. The motion should not depend on frame rate or stop when the game's time scale is paused. When animation resumes after an interruption, buttons should show their real state immediately.

The animator gets six floats per frame. Thumbstick, grip and trigger are read from analog axes, so they follow the finger and look continuous. The two buttons are digital: each OVRInput.Get call on Button.One or Button.Two returns a bool, which is turned straight into 1.0f or 0.0f. Unless the animator itself smooths these parameters, which still has to be checked in the controller asset, the button goes from one end of its travel to the other between two frames. That is the visible mismatch next to the analog parts.

The cure is to remember how far each button has travelled and move that value towards the pressed or released end by a bounded step each frame. I keep the parameter names "Button 1" and "Button 2" and their range of zero to one, so the animator asset needs no change. Only the intermediate values are new. The four analog parameters keep their direct reads, because smoothing them would add lag to something that already moves naturally.

Animator.SetFloat has an overload with a damp time, which would be shorter to write. I prefer not to use it here: damping approaches its target asymptotically, so a press never has a clear end, and a duration in seconds would not mean what someone setting it expects. A linear move with Mathf.MoveTowards arrives exactly at 0 or 1 and stays there, and the setting reads as the time for a full press or release.

For the step I divide elapsed time by the travel time, which makes the motion independent of frame rate. I use the unscaled delta, because the present code shows button presses even when the time scale is zero, for example behind a pause menu. With the scaled delta the buttons would freeze there, which would be a regression. A long frame simply gives a step of one or more, and MoveTowards stops at the target, so there is no overshoot.

Take a press from rest at 72 frames per second with the default of 0.05 seconds. Today "Button 1" is 0 on one frame and 1 on the next. With the travel value the step is about 0.278, so the animator receives roughly 0.28, 0.56, 0.83 and then exactly 1. Releasing on the second of those frames turns the value round from where it is, with no jump. The cost is that a tap lasting one frame only reaches about 0.28 before going back; with such a short default I accept that, and a smaller setting reduces it.

Remembered state brings a problem the direct writes do not have. If the controller disconnects or the animator object goes inactive while a button is held, the stored value stays at 1. Should the button be up when animation resumes, the present code writes 0 at once, whereas a naive version would glide down from a press that ended long ago. So both early exits, which I fold into one condition tested in the same order, mark the stored travel as stale, and the next update takes the real state in one step. Disabling the component also stops its updates, so OnDisable does the same.

The travel time is a serialized field beside the other inspector settings. Unity keeps the initializer for a field that existing prefabs and scenes have not stored, so they pick up 0.05 without being touched. Zero, or a negative value entered by mistake, must never reach the division, so both fall into the same snap path as a fresh start. Since the stored values always lie between zero and one, a step of 1 is enough to reach either end.

A test should pin the sequence above for a fixed delta, the exact arrival at 0 and 1, the instant change with a zero travel time, and the first frame after a reconnect with the button both held and released. It is also worth confirming that the two buttons move separately, with one going down while the other comes up, and that a press still animates when the time scale is zero.

@@ -2,7 +2,8 @@
  * Drives one Touch controller's model, laser pointer and hand animator from OVRInput every frame.
  * The model is toggled only when the connection state changes, the laser follows visibility and
  * last-used-controller rules, and the animator receives button, thumbstick, grip and trigger
- * values while the controller is connected and the animator object is active.
+ * values while the controller is connected and the animator object is active. Buttons are digital,
+ * so their animator values travel between released and pressed over a short, adjustable time.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
         [SerializeField]
         private GameObject m_laser;
+
+        // Seconds a button takes for a full press or release. Zero changes it at once.
+        [SerializeField]
+        private float m_buttonTravelTime = 0.05f;
+
+        // Current button positions, from 0 (released) to 1 (pressed).
+        private float m_button1Travel;
+        private float m_button2Travel;
+        private bool m_buttonTravelValid;
 
         private bool m_prevControllerConnected;
         private bool m_prevControllerConnectedCached;
@@ -50,19 +60,40 @@
             }
 
 
-            // When either early return is taken, the animator parameters keep their last values.
-            if (!controllerConnected)
+            // When the early return is taken, no animator parameter is written, and the stored
+            // button travel goes stale so that it is not resumed later.
+            if (!controllerConnected || !m_animator.gameObject.activeInHierarchy)
+            {
+                m_buttonTravelValid = false;
                 return;
+            }
 
-            if (!m_animator.gameObject.activeInHierarchy)
-                return;
-
-            m_animator.SetFloat("Button 1", OVRInput.Get(OVRInput.Button.One, m_controller) ? 1.0f : 0.0f);
-            m_animator.SetFloat("Button 2", OVRInput.Get(OVRInput.Button.Two, m_controller) ? 1.0f : 0.0f);
+            UpdateButtonTravel();
+            m_animator.SetFloat("Button 1", m_button1Travel);
+            m_animator.SetFloat("Button 2", m_button2Travel);
             m_animator.SetFloat("Joy X", OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, m_controller).x);
             m_animator.SetFloat("Joy Y", OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, m_controller).y);
             m_animator.SetFloat("Grip", OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, m_controller));
             m_animator.SetFloat("Trigger", OVRInput.Get(OVRInput.Axis1D.PrimaryIndexTrigger, m_controller));
         }
+
+        private void OnDisable()
+        {
+            m_buttonTravelValid = false;
+        }
+
+        private void UpdateButtonTravel()
+        {
+            float target1 = OVRInput.Get(OVRInput.Button.One, m_controller) ? 1.0f : 0.0f;
+            float target2 = OVRInput.Get(OVRInput.Button.Two, m_controller) ? 1.0f : 0.0f;
+
+            // A step of 1 covers the whole range. Unscaled time keeps buttons moving while paused.
+            bool snap = !m_buttonTravelValid || m_buttonTravelTime <= 0.0f;
+            float step = snap ? 1.0f : Time.unscaledDeltaTime / m_buttonTravelTime;
+
+            m_button1Travel = Mathf.MoveTowards(m_button1Travel, target1, step);
+            m_button2Travel = Mathf.MoveTowards(m_button2Travel, target2, step);
+            m_buttonTravelValid = true;
+        }
     }
 }
